The driver row in the upgrades screen can only be built once. If Init runs a second time, for instance to pick up a changed driver config, the drivers from the first pass are left in place and a second row is spawned on top of them. The selected index is also kept as it was, so it can point past the end of a shorter row and break CurrentItem and the "n/m" counter. Init should be safe to repeat: it should clear the old row, keep the same driver selected when it still exists and otherwise stay in range. Spacing and rotation changes made in the inspector during play should move the existing drivers.

Today Init reads the driver configs from the game manager, allocates a fresh `_items` array of that length and then, for each config, instantiates the waiting-driver prefab, parents it to the category, sets its local position from a running `spawningPosition`, sets its world rotation from `DriverRotation`, adds a `DriverUpgradeItem` and initialises it. Nothing looks at what a previous call left behind. The old `_items` array is simply overwritten, but the GameObjects it referenced stay parented to the category, fully active, at the same local positions the new drivers are about to take.

The index has the same weakness. `_itemIndex` is a plain field that Init never touches. It is kept in range by `ItemChange`, which clamps to `_items.Length - 1`, and by the promise in the `SetItemIndex` comment that callers pass a valid index. Both hold only for the row that existed when the index was set. Take five drivers with the fifth selected, so `_itemIndex` is 4. Init runs again with three configs. Three new drivers appear at 0, `DriverSpacer` and `2 * DriverSpacer`, inside the five old ones. `_items.Length` becomes 3, `CurrentItemNumber` reads "5/3" and `CurrentItem` indexes `_items[4]` and throws. Even when the row does not shrink, the index stays on a position rather than on a driver, so a reordered config quietly moves the selection to someone else.

The fix has three parts. Init has to remove what it built before. It has to carry the selection across by driver id, not by position. And placing a driver in the row has to be something that can run again without rebuilding anything.

For the selection, the class already maps ids back to positions through `FindItemIndex`, and `DriverUpgradeItem` exposes `Id`. So at the top of Init, before anything is torn down, I read the id of the current item when the index points at a real entry. After the loop I look that id up in the new row. If it is found, that position becomes the selection. If it is not, or nothing was selected, I clamp the old index into the new range with the same rule `ItemChange` uses. In the example above the fifth driver's id is gone, so the index becomes 2 and the counter reads "3/3". If that driver survived at position 1 of the new row, the index would become 1.

On a first call nothing changes. `_items` is still null, so no id is read and nothing is destroyed. The index is 0, or whatever `SetItemIndex` stored, and clamping leaves it alone unless it is already out of range, in which case the old code would have thrown on first access anyway.

I want the clamping rule in one place, so I pull the two comparisons out of `ItemChange` into a small private helper that returns the clamped value. `ItemChange` then becomes a single assignment that adds minus one or plus one and clamps. Its behaviour stays exactly as its summary describes: stepping left at 0 stays at 0 and stepping right at the end stays at the end. With zero items the old code set the index to -1 and then to 0, and the helper does the same, so an empty row behaves as before.

For the checked lookup at the top of Init I add a second tiny helper that reports whether an index falls inside the current array. It treats a null array as empty, which is the first-call case. It is not the only place where `_items` may legitimately be null while the category is in use.

Tearing down the old row goes in its own method. It walks the old items, skips entries that Unity already reports as destroyed (a `MonoBehaviour` compares equal to null then), and destroys each driver's GameObject. `Destroy` is deferred to the end of the frame, so the old driver would still render for one frame next to its replacement. Deactivating the GameObject first hides it immediately. Destroying the whole GameObject, not just the component, matters because the visible part is the prefab instance, and the component was added to it by this class. After the walk the array reference is cleared, and Init then assigns the new one.

I considered pooling and reskinning the existing instances instead of destroying them, since `DriverUpgradeItem.Init` already reskins a shared prefab. The comment in the loop warns, though, that Init reads the CharTransformer, JumpBehaviour, CharacterController and skinned renderer from the instance. Calling it twice on one object and adding a second `DriverUpgradeItem` to it are both things I cannot show to be safe. A fresh instance per config is what the code does now, and rebuilding from scratch keeps that guarantee. The counts can also differ between runs, so a pool would need its own growth and shrink logic for a screen that rebuilds rarely.

Placing a driver moves into a helper that takes a transform and a slot index. It sets the local position to `DriverSpacer * index` and the world rotation to `Quaternion.Euler(DriverRotation)`. The comment about position being local and rotation being world, as with cars, moves with it, because it describes exactly those two lines. The running `spawningPosition` goes away. Multiplying by the slot gives the same points as adding the spacer once per step, up to float rounding at the last digit, which does not matter for placing models. The loop keeps its `index` counter and calls the helper before the post-increment in `_items[index++]`, so each driver still gets its position before `DriverUpgradeItem.Init` runs. I keep that order because Init may depend on where the character stands when its controller is set up.

Once placement is a method, re-laying out is a loop over `_items` that calls it for every live entry. I call that from `OnValidate` when the application is playing and a row exists. Changing `DriverSpacer` or `DriverRotation` in the inspector during play then moves the drivers already on screen, where today it has no effect until the next Init, which would also duplicate the row. Outside play mode `_items` is never built, and `OnValidate` also runs at edit time, so the `Application.isPlaying` check keeps it from touching anything there. `UnityEngine` is already imported, so neither `Application` nor the MonoBehaviour message needs a new using.

The public surface stays as it is. `CameraLookDistance` and `CameraMoveDistance` remain public fields, which the scene setup assigns and the tests compare `CameraMoveDistance` against the camera. `ItemCount`, `CurrentItemNumber`, `CurrentItem`, `FindItemIndex` and `SetItemIndex` keep their signatures and meanings. The `SetItemIndex` comment stays accurate, because the method still stores its argument unchecked. The file header describes what the class does, so it gains a sentence saying that Init can run again, removes its earlier drivers and keeps the selection by id where possible.

A test should pin down several things. Calling Init twice with the same configs leaves exactly one child driver per config under the category once the frame ends, and the old ones are inactive right away. With the third driver selected and the config reordered, the same id is still current after the second Init. Shrinking the config below the selected position clamps the index to the last driver, and the counter's denominator matches the new count. Walking right past the end and left past zero still clamps as before. Finally, with `DriverSpacer` of (2, 0, 0), the third driver sits at local (4, 0, 0) both after Init and after the spacer is changed and the layout reapplied.

@@ -1,9 +1,10 @@
 /*
  * Builds the driver row by instantiating one shared waiting-driver prefab per driver config and
  * attaching a DriverUpgradeItem, which reskins it. Drivers are spaced by DriverSpacer in local
- * space and rotated by DriverRotation. Navigation clamps the selected index, and FindItemIndex
- * maps an id back to its position. Drivers have no activate function, so SetCurrentItemActive does
- * nothing.
+ * space and rotated by DriverRotation. Init can run again: it removes the drivers it built before
+ * and keeps the same driver selected when it still exists. Navigation clamps the selected index,
+ * and FindItemIndex maps an id back to its position. Drivers have no activate function, so
+ * SetCurrentItemActive does nothing.
  */
 namespace Assets.Upgrades
 {
@@ -32,6 +33,14 @@
         public Vector3 DriverSpacer;
         public Vector3 DriverRotation;
 
+        // Lets DriverSpacer and DriverRotation be tuned in the inspector while the scene runs:
+        // the drivers already built move to the new layout without being rebuilt.
+        private void OnValidate()
+        {
+            if (Application.isPlaying && _items != null)
+                ApplyLayout();
+        }
+
         public int ItemCount
         {
             get { return _items.Length; }
@@ -73,7 +82,12 @@
         {
             List<Assets.Config.DriverConfig> values = GameManager.Instance.DriverConfig.items;
 
-            Vector3 spawningPosition = Vector3.zero;
+            // Init may run again to rebuild the row, for instance after the driver config
+            // changes. Remember which driver was selected and drop the drivers built last time,
+            // so the old row is not left standing underneath the new one.
+            string selectedId = HasValidIndex(_itemIndex) ? _items[_itemIndex].Id : null;
+            DestroyItems();
+
             int index = 0;
             _items = new DriverUpgradeItem[values.Count];
 
@@ -85,19 +99,19 @@
             {
                 GameObject driver = Instantiate(prefab);
                 driver.transform.SetParent(transform);
-                driver.transform.localPosition = spawningPosition;
-                // Position is local to the category, while rotation is in world space, as with
-                // cars.
-                driver.transform.rotation = Quaternion.Euler(DriverRotation);
+                PlaceDriver(driver.transform, index);
                 DriverUpgradeItem driverItem = driver.AddComponent<DriverUpgradeItem>();
                 _items[index++] = driverItem;
 
                 // Init reads the CharTransformer, JumpBehaviour, CharacterController and skinned
                 // renderer from this instance, so the prefab must carry them.
                 driverItem.Init(driverConfig, LockedMaterial);
-
-                spawningPosition += DriverSpacer;
-            }                               
+            }
+
+            // Keep the same driver selected across a rebuild. If it is gone, stay near the old
+            // position instead of pointing past the end of the new row.
+            int selectedIndex = selectedId != null ? FindItemIndex(selectedId) : -1;
+            _itemIndex = selectedIndex >= 0 ? selectedIndex : ClampIndex(_itemIndex);
         }
 
         /// <summary>
@@ -105,12 +119,7 @@
         /// </summary>
         public void ItemChange(bool left)
         {
-            _itemIndex += left ? -1 : 1;
-
-            if (_itemIndex > _items.Length - 1)
-                _itemIndex = _items.Length - 1;
-            if (_itemIndex < 0)
-                _itemIndex = 0;
+            _itemIndex = ClampIndex(_itemIndex + (left ? -1 : 1));
         }
 
         /// <summary>
@@ -134,5 +143,61 @@
         {
             _itemIndex = index;
         }
+
+        /// <summary>
+        /// Puts a driver at its slot in the row. Position is local to the category, while
+        /// rotation is in world space, as with cars.
+        /// </summary>
+        private void PlaceDriver(Transform driverTransform, int index)
+        {
+            driverTransform.localPosition = DriverSpacer * index;
+            driverTransform.rotation = Quaternion.Euler(DriverRotation);
+        }
+
+        /// <summary>
+        /// Moves the drivers already built to the current DriverSpacer and DriverRotation.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            for (int i = 0; i < _items.Length; i++)
+            {
+                if (_items[i] != null)
+                    PlaceDriver(_items[i].transform, i);
+            }
+        }
+
+        private void DestroyItems()
+        {
+            if (_items == null)
+                return;
+
+            foreach (DriverUpgradeItem item in _items)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the old driver at
+                // once to keep it from showing next to its replacement.
+                if (item != null)
+                {
+                    item.gameObject.SetActive(false);
+                    Destroy(item.gameObject);
+                }
+            }
+
+            _items = null;
+        }
+
+        private bool HasValidIndex(int index)
+        {
+            return _items != null && index >= 0 && index < _items.Length;
+        }
+
+        private int ClampIndex(int index)
+        {
+            if (index > _items.Length - 1)
+                index = _items.Length - 1;
+            if (index < 0)
+                index = 0;
+
+            return index;
+        }
     }
 }
